Looking up a short name in the security event context data collection only ever gives the first hit. If two context data items both resolve the same name, the later one is silently hidden, and the caller has no sign that the answer was one of several. Code that checks or cleans up a model needs to know this.

Let callers of the collection class get every match for a short name, in collection order, and ask simply whether a name matches in more than one item. The existing lookup by name must keep returning exactly what it returns today.

The string indexer walks the items in collection order, asks each one for the short name through its own indexer, and returns the first non-null answer. If no item answers, it returns null. The comment above the loop admits the consequence: a duplicate name in a later item is never returned. That is a reasonable rule for a lookup that has to yield one object, but nothing in the indexer lets a caller learn that the rule was applied.

Take three items in order, where the first resolves "Ctx" to an object x, the second has no such name, and the third resolves "Ctx" to another object y. Today the indexer gives x, and y is passed over without a trace. A caller who wants y has to repeat the loop by hand, including the null check. For a name such as "Missing" that no item knows, the result is null, which is clear enough. The gap is only in the case with several hits.

I don't want to change what the indexer answers. Throwing on a duplicate, or preferring the last match, would alter results for code that is content with the first one. The object that holds context data creates this collection with itself as the parent, and the objects it holds are probably looked up by name through this indexer, so the first match has to stay the answer. The need is for additional questions beside it.

Two questions cover it. GetMatches returns all matches for a name in collection order, and HasSeveralMatches says whether there is more than one. With the items above, the indexer still gives x, GetMatches gives x followed by y, and HasSeveralMatches is true. For "Missing" they give null, an empty list and false. An empty list is better than null here because the caller will nearly always loop over the result.

The walk itself should exist only once. If the indexer kept its own loop while the new members had another, the two could drift apart, and then the first entry of GetMatches might no longer be what the indexer returns. So I move the walk into a private iterator, FindMatches, and let all three members draw from it. The indexer takes FirstOrDefault, which is null when there is nothing, because the element type is an interface.

Using an iterator matters for more than tidiness. The present loop stops as soon as it has a hit and never consults the remaining items. FindMatches yields lazily, so FirstOrDefault also stops there: in the example, the second and third items are not asked by the indexer, just as now. HasSeveralMatches skips one and checks for any further element, so it stops at the second hit and does not build a list.

For the public list I choose a snapshot rather than handing out the lazy sequence. The likely use is to fetch the duplicates and then remove or rename some of them, and removing items while a live enumeration of the same collection is running would probably throw. ToList finishes the walk before the caller sees anything, so the collection can be altered freely afterwards. The price is that the list does not follow later changes, which the documentation should state.

There are limits worth spelling out. Each item is asked once and contributes at most one object, because its indexer returns a single result. If one item contains the same name twice within itself, that remains unseen here; it would have to be solved in the item. In the other direction, if the very same item sits in the collection twice, its object appears twice and counts as several matches. I leave that as it is, since the duplicate entry is itself something a model check would want to notice. The short name is passed to the items untouched, so a null or oddly cased name is treated however they treat it, as before.

The indexer carries an inheritdoc tag, so it is probably declared by an interface of the collection. I keep the new members on the class and do not ask for them through an interface, because other implementers would then have to follow, and whether there are any still has to be checked. Code that holds the collection only through an interface therefore needs the class type to reach them. The old comment about duplicates never being returned stays true for the indexer alone, so the explanation moves to its documentation and points at GetMatches. The standard LINQ and generic collection namespaces are needed as imports.

A test should use the three-item arrangement and pin down that the indexer gives x, that GetMatches gives x and y in that order, and that HasSeveralMatches is true. It should cover a name with exactly one hit, where HasSeveralMatches must be false, and an unknown name, where the list is empty and the indexer gives null. I would also check that the indexer does not consult later items after a hit, and that a list obtained earlier stays unchanged when another matching item is inserted.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -12,6 +14,9 @@
   /// </summary>
   /// <remarks>
   ///Tags: atp.Status=removed
+  ///
+  ///Several items may resolve the same short name. The indexer returns the first match only;
+  ///use <see cref="GetMatches"/> or <see cref="HasSeveralMatches"/> to find the others.
   /// </remarks>
   public class SecurityEventContextDataCollection :
   AutosarObjectCollection<ISecurityEventContextData>,
@@ -41,22 +46,46 @@
     #endregion
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The first match in collection order wins. A match in a later item is not returned here, see
+    /// <see cref="GetMatches"/>.
+    /// </remarks>
     public IAutosarReferrableObject this[string shortName]
     {
       get
       {
-        // Items are searched in collection order and the first non-null match wins, so a duplicate
-        // name in a later item is never returned.
-        foreach (ISecurityEventContextData item in this)
-        {
-          IAutosarReferrableObject refObject = item[shortName];
-          if (refObject != null)
-          {
-            return refObject;
-          }
-        }
-        return null;
+        // The search is lazy, so items behind the first match are not consulted.
+        return FindMatches(shortName).FirstOrDefault();
       }
+    }
+
+    /// <summary>
+    /// Get all objects the items of this collection resolve for a short name.
+    /// </summary>
+    /// <param name="shortName">
+    /// The short name to search for.
+    /// </param>
+    /// <returns>
+    /// The matches in collection order, at most one per item; empty if there is no match. The list
+    /// is a snapshot and does not follow later changes of the collection.
+    /// </returns>
+    public IList<IAutosarReferrableObject> GetMatches(string shortName)
+    {
+      return FindMatches(shortName).ToList();
+    }
+
+    /// <summary>
+    /// Check whether more than one item of this collection resolves a short name.
+    /// </summary>
+    /// <param name="shortName">
+    /// The short name to search for.
+    /// </param>
+    /// <returns>
+    /// True if the indexer hides at least one further match for this name.
+    /// </returns>
+    public bool HasSeveralMatches(string shortName)
+    {
+      return FindMatches(shortName).Skip(1).Any();
     }
 
     /// <inheritdoc/>
@@ -85,5 +114,20 @@
       // index leaves the item unchanged.
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Search the items lazily in collection order and yield each non-null match.
+    /// </summary>
+    private IEnumerable<IAutosarReferrableObject> FindMatches(string shortName)
+    {
+      foreach (ISecurityEventContextData item in this)
+      {
+        IAutosarReferrableObject refObject = item[shortName];
+        if (refObject != null)
+        {
+          yield return refObject;
+        }
+      }
+    }
   }
 }
